Parameter 302 carries two different kinds of flags on one value: eight request flags on B0 to B7 (set values, errors, serial numbers, versions and so on) and two service flags on B8 and B9. Today the only way to tell them apart is to compare name strings or count positions in the shared flag list, and most of the flags have no description to help. The panel should be able to get the request flags and the service flags as separate groups, in bit order, and to ask whether a given flag is a service flag.

The constructor of this parameter builds ten flags over the same `Data` value, one per bit from B0 to B9. Each is assigned to its get-only property and passed to `Flags.Add` in one expression, so `Flags` ends up holding them in ascending bit order. Nothing in the class says which of those ten flags do what kind of job.

From the names and descriptions, the first eight are requests. `Set_req` asks for set values, `VGH_Ver_Req` asks for the version, and the ones in between (`T_C_Req`, `ErrReq`, `PlugReq`, `IG_Serial`, `VGH_Serial_Req`, `IG_Ver_Req`) follow the same naming. The last two, `ServiceTMP1_` and `ServiceTMP2_`, are service flags on B8 and B9. A screen that wants to show only the request checkboxes, or hide the service bits, has two options today. It can match names like "ServiceTMP1_" as strings, which breaks if a name is ever corrected. Or it can take positions 8 and 9 from `Flags`, which depends on the insertion order staying exactly as it is. The existing comment admits that eight of the flags have empty descriptions, so the description text cannot help either.

I want the class itself to state the split. I'll add two read-only groups, `RequestFlags` and `ServiceFlags`, and a small check, `IsServiceFlag`, that tells whether a given flag belongs to the service group. The groups are built from the existing properties, not from `Flags`. I don't know the exact collection type behind `Flags` beyond the fact that it has `Add`, so indexing or filtering it would rest on an assumption. The properties are already typed references to the same instances.

The groups must be filled at the very end of the constructor, after the last `Flags.Add`. If they were built earlier, some of the get-only properties would still be null and the arrays would capture those nulls permanently. Filling them last also keeps the order of the `Flags.Add` calls untouched, so `Flags` keeps the same ten items in the same order. Callers that index it today see no difference.

For the exposed type I'll use `IReadOnlyList<CanFlag1B>` backed by plain arrays. A `CanFlag1B[]` property would let a caller overwrite an entry and quietly break the grouping. A read-only list still gives `Count` and indexing in bit order. This needs `System.Collections.Generic`, so that using goes next to the existing `using System;`. Arrays implement `IReadOnlyList<T>`, so `new[] { ... }` can be assigned directly without a wrapper. The element type is inferred as `CanFlag1B` because every element is one.

`IsServiceFlag` compares by reference with `ReferenceEquals` and does not compare names. The point is to stop relying on name strings, and the flags in `Flags` are the very same instances held by the properties. A flag from another parameter instance with the same name correctly answers false. Passing null also returns false, because no entry in `ServiceFlags` is null. I won't add a matching request-side check. Anything that isn't a service flag among these ten is a request flag, and one check keeps the surface small.

Examples with the new lines: `RequestFlags.Count` is 8, `RequestFlags[0]` is `Set_req` on B0 and `RequestFlags[7]` is `VGH_Ver_Req` on B7. `ServiceFlags.Count` is 2, with `ServiceTMP1_` first and `ServiceTMP2_` second. `IsServiceFlag(ServiceTMP2_)` gives true, and `IsServiceFlag(ErrReq)` gives false. Under the present lines a caller wanting the same answer for `ServiceTMP2_` has to check that its `Name` equals "ServiceTMP2_" or that it sits at position 9 in `Flags`. Both are facts the class never promises.

Some comments need adjusting so they stay true. The header paragraph describes what the constructor does, so it gains a sentence about the two groups being built last. The comment about the empty descriptions says only names and bit positions tell the flags apart; I'll widen it to point at the grouping. The comment on B8 and B9 says they continue the range without a gap; I'll add that they form the service group. The existing summary on `Set_req` about get-only properties being set inside `Flags.Add` stays as it is. It is still accurate for the ten flag properties, and the new group properties get their own summaries.

Nothing else in the program has to change. `CanParameters` creates this parameter with the parameterless constructor and exposes it as `VGH_MASTER_REQ_302`. Both keep compiling and get the same object with the same ten flags, plus the new members. The CAN identity, `Id` 302, the `RxReq` transfer mode and the bit assignments are untouched, so nothing on the wire changes.

A test should build one instance and check the following. `RequestFlags` holds exactly the eight request properties in bit order B0 to B7, and `ServiceFlags` holds the two service properties in order B8, B9. The two groups together contain every item of `Flags` with no overlap. `IsServiceFlag` is true only for `ServiceTMP1_` and `ServiceTMP2_`, and false for every request flag and for null.

@@ -3,9 +3,12 @@
  * B9 in order. The constructor first sets the identity fields and the RxReq transfer mode. It then
  * creates each flag with getter and setter lambdas on Data, assigns it to its get-only property
  * and passes it to Flags.Add in one expression. Flags therefore holds the flags in ascending bit
- * order, the same order as the property declarations.
+ * order, the same order as the property declarations. After the last flag is added, the
+ * constructor also groups the flags into the request flags on B0 to B7 and the service flags on
+ * B8 and B9, so callers can tell the two kinds apart without matching names or list positions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennodex.Panel.Msd
 {
@@ -30,8 +33,8 @@
             });
 
             // T_C_Req, ErrReq, PlugReq, IG_Serial, VGH_Serial_Req, IG_Ver_Req and both ServiceTMP
-            // flags have empty descriptions, so only their names and bit positions tell them
-            // apart.
+            // flags have empty descriptions, so only their names, bit positions and the request
+            // and service grouping at the end of this constructor tell them apart.
             this.Flags.Add(this.T_C_Req= new Rennodex.Panel.MSD.Model.CanFlag1B(()=> this.Data, (u)=>this.Data =u)
             {
                 Name = "T_C_Req",
@@ -82,6 +85,7 @@
             });
 
             // B8 and B9 follow B7 with no gap, so the ten flags cover the unbroken range B0 to B9.
+            // These two are the service flags; everything below B8 is a request flag.
             this.Flags.Add(this.ServiceTMP1_= new Rennodex.Panel.MSD.Model.CanFlag1B(()=> this.Data, (u)=>this.Data =u)
             {
                 Name = "ServiceTMP1_",
@@ -95,6 +99,26 @@
                 Description = "",
                 Bit= Rennodex.Panel.MSD.Model.Bits.B9
             });
+
+            // The groups are built only after every flag property has been assigned, so neither
+            // group can hold a null entry. They reuse the same flag objects as Flags.
+            this.RequestFlags = new[]
+            {
+                this.Set_req,
+                this.T_C_Req,
+                this.ErrReq,
+                this.PlugReq,
+                this.IG_Serial,
+                this.VGH_Serial_Req,
+                this.IG_Ver_Req,
+                this.VGH_Ver_Req
+            };
+
+            this.ServiceFlags = new[]
+            {
+                this.ServiceTMP1_,
+                this.ServiceTMP2_
+            };
 
         }
 
@@ -112,5 +136,33 @@
         public Rennodex.Panel.MSD.Model.CanFlag1B VGH_Ver_Req { get; }
         public Rennodex.Panel.MSD.Model.CanFlag1B ServiceTMP1_ { get; }
         public Rennodex.Panel.MSD.Model.CanFlag1B ServiceTMP2_ { get; }
+
+        /// <summary>
+        /// The eight request flags on B0 to B7, in ascending bit order, as the same objects that
+        /// are held in Flags.
+        /// </summary>
+        public IReadOnlyList<Rennodex.Panel.MSD.Model.CanFlag1B> RequestFlags { get; }
+
+        /// <summary>
+        /// The two service flags on B8 and B9, in ascending bit order, as the same objects that
+        /// are held in Flags.
+        /// </summary>
+        public IReadOnlyList<Rennodex.Panel.MSD.Model.CanFlag1B> ServiceFlags { get; }
+
+        /// <summary>
+        /// Tells whether the given flag is one of this parameter's service flags. The check is by
+        /// reference, so a flag of another parameter with the same name gives false, as does null.
+        /// </summary>
+        public bool IsServiceFlag(Rennodex.Panel.MSD.Model.CanFlag1B flag)
+        {
+            foreach (var serviceFlag in this.ServiceFlags)
+            {
+                if (ReferenceEquals(serviceFlag, flag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
